The heart display in the matching quiz maps each remaining-life count to its texture through a switch with one case per value. StartGame also hard-codes the same texture index beside `hp = 3`. The picture shown should simply follow `hp` in one place, so that the start-up and wrong-answer paths cannot drift apart. What players see and when the round ends must not change.

Today CheckAnswerFalse decrements `hp` and then runs a four-way switch. Every case assigns `hpTexture[n]` for the same `n` as the case label, and case 0 also calls QuizComplete. StartGame sets `hp = 3` and on the next line writes `hpTexture[3]` as a literal instead of reading it from `hp`. The convention that `hpTexture[n]` is the picture for `n` hearts is therefore written out five times, once in StartGame and once in each case. Nothing in the code ties those copies together. Case 3 can never run, because `hp` only ever goes down from 3 inside this method.

I want one small private routine that shows the texture for the current `hp`. StartGame and CheckAnswerFalse will both call it. The end-of-round check becomes a plain `if (hp == 0)` after the display update. The switch already does exactly what direct indexing does, so replacing it with `hpTexture[hp]` is the natural idiom. I am not going to clamp against `hpTexture.Length`. StartGame already indexes `[3]` unguarded, and a length check would turn a misconfigured texture array from an exception into a silent no-op. Keeping the index unguarded preserves the current failure behaviour.

The one case I must match is `hp` falling below zero. If another wrong answer arrives after QuizComplete, `hp` becomes -1. The switch has no matching case, so today nothing happens at all: the texture stays as it is and QuizComplete is not called again. The new routine returns early when `hp < 0`. The `hp == 0` check is false at -1, so QuizComplete is still not repeated. The order inside CheckAnswerFalse also stays the same: the texture is set first and QuizComplete runs after it, as case 0 does now.

Here is how the values compare. At the start, the old code shows `hpTexture[3]` and the new code shows `hpTexture[hp]` with `hp` equal to 3, so the same texture appears. On the first wrong answer `hp` goes from 3 to 2, and both versions show `hpTexture[2]` without ending the round. On the third wrong answer `hp` reaches 0, and both versions show `hpTexture[0]` and then call QuizComplete, which records `id` as the score. On a fourth wrong answer `hp` is -1, and both versions leave everything untouched.

The tile scripts only send CheckAnswerTrue, CheckAnswerFalse or QuizComplete and never touch `hp` or `hpTexture`, so no other file needs to change. A test should drive three wrong answers and check that the heart texture steps through indices 2, 1 and 0 and that the completion screen appears exactly once. A fourth wrong answer after completion should neither throw nor change the texture.

@@ -52,7 +52,7 @@
 		processNumber.guiText.text = id + "/6";
 
 		hp = 3;
-		hpBar.guiTexture.texture = hpTexture[3];
+		ShowHp();
 		barUp = 0;
 
 		count = 6;
@@ -126,21 +126,21 @@
 		audio.Stop();
 		audio.PlayOneShot(wrongSound,0.5f);
 		hp--;
-		switch(hp){
-		case 0:
-			hpBar.guiTexture.texture = hpTexture[0];
+		ShowHp();
+		if (hp == 0) {
 			QuizComplete();
-			break;
-		case 1:
-			hpBar.guiTexture.texture = hpTexture[1];
-			break;
-		case 2:
-			hpBar.guiTexture.texture = hpTexture[2];
-			break;
-		case 3:
-			hpBar.guiTexture.texture = hpTexture[3];
-			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the heart texture for the current hp; hpTexture[n] is the picture for n hearts left.
+	/// Nothing changes once hp has dropped below zero.
+	/// </summary>
+	void ShowHp () {
+		if (hp < 0) {
+			return;
+		}
+		hpBar.guiTexture.texture = hpTexture[hp];
 	}
 
 	void QuizComplete () {
